The cell space view model drops active polygon nodes that duplicate another one, and falls back to the plain node order when the nodes do not form a convex outline, without saying so. Someone configuring the cell area sees a different outline than expected and cannot find out which node is responsible. For every node of the cell space it should be possible to ask whether it is inactive, a corner, a duplicate or not a corner of the outline, and to observe changes to the duplicated and non-corner nodes. The existing sorted list and its notifications must stay as they are.

The cell area is described by a set of polygon nodes, and the view model condenses them into SortedCellSpacePolygonNodes. UpdateSortedCellSpacePolygonNodes fetches the active nodes, lets convexHull remove duplicates from that list, calculates the hull, and then picks either the remaining nodes or the hull points. All that leaves the method is the chosen list. The knowledge of which nodes were dropped, and which ones the hull left out, exists there for a moment and is then thrown away.

Two different things can therefore go wrong for the person entering coordinates, and both are silent. A node typed at the position of another one simply vanishes from the list. A node that lies inside the outline, or on an edge between two corners, stays in the list, but the sorted hull is then not used, because the condition hullPoints.Count <= nodes.Count selects the plain node order.

Take active nodes at (0,0), (4,0), (4,4), (0,4) and (2,2). No position repeats, so five nodes reach the hull. The hull has four corners, and probably repeats the first one to close the outline, which would explain why the code expects more hull points than nodes in the good case. Whether it reports four or five points, the count is not greater than five, so today the five nodes come back as entered and nothing points at (2,2). With the new behaviour the same five nodes come back, and the node at (2,2) is additionally reported as not being a corner.

Now take (0,0), (4,0), (4,4), (0,4) and a second (4,0). Duplicate removal leaves four nodes, and today the result is built from those four with no sign that a fifth active node was entered. Afterwards the sorted result is the same, and one of the two nodes at (4,0) is listed as a duplicate. Which of the two is kept remains the decision of RemoveDuplicatedNodes; I only compare what went in with what came out.

An outside caller could try to reconstruct this by comparing the full node collection with the sorted list, but that only works for duplicates. An inner node is still present in the sorted list after the fallback, so its presence there proves nothing. Repeating the hull calculation elsewhere would create a second place that has to agree with this one. The method that already holds the intermediate lists is the right place to keep the answer.

I considered a single flag saying that the outline is suspicious. It would be cheap, but it leaves the user searching through all nodes, which is the actual complaint. I prefer two collections, DuplicatedCellSpacePolygonNodes and InnerCellSpacePolygonNodes, plus GetCellSpaceNodeUsage, which answers for one node with a CellSpaceNodeUsage value. The collections suit a summary message, and the query suits a row per node.

The calculation has to work on a copy. RemoveDuplicatedNodes changes the list it is given, so I keep the active nodes in one list and pass another to the hull helper. The duplicates are determined straight after the removal, before CalcConvexHull gets the list, so that nothing the hull calculation might do to its input can distort the report. The distinct nodes are derived from the untouched active list too, which keeps both reports in the original node order.

Comparing nodes by equality would be risky here. If a node type ever defines equality by position, a removed duplicate would look as though it were still in the list, and the report would stay empty exactly when it matters. I therefore compare references. This relies on CalcConvexHull returning the same node objects it receives, which is probable given that its result is published as the node list, but it still has to be checked against the helper. If it created new nodes, every distinct node would be reported as inner.

Small node counts need a rule. With one or two distinct nodes there is no area, and I would not want to depend on what the hull helper returns for them, so fewer than three distinct nodes never produce inner nodes and both count as corners in the query. Three nodes on a line do reach the comparison, and whatever the hull does not contain is reported. That is the useful answer, since such nodes do not span an area either.

The order of notification matters more than it seems. Today the private setter stores the list, raises SortedPolygonNodeListChanged and then the property notification. If I published the new collections through setters of their own, a listener reacting to the first event could read a fresh sorted list alongside stale duplicates. So all three results are stored first and the notifications follow, beginning with the existing two in their existing order. The setter then has no purpose, and the property becomes read-only in the class as well.

The existing setter raises on every recomputation, because it always receives a new collection. That has to survive: a node whose coordinate changes remains the same object, and a listener that redraws the outline needs to hear about it. I keep that unconditional. The two new properties notify only when their members differ from before, since their content is a set of nodes and a shifted coordinate that changes no membership is not news to them. A caller of GetCellSpaceNodeUsage can rely on SortedPolygonNodeListChanged, which follows every evaluation, including a node merely going from inactive to corner.

GetCellSpaceNodeUsage answers from the last evaluation rather than reading the node's active state afresh, so its answer always agrees with the published lists. A node that does not belong to this cell space is a mistake by the caller, and returning Inactive for it would hide that, so it gets an ArgumentException, and null gets an ArgumentNullException. Both new collections carry ExcludeFromDataReflection, as the sorted list does, because they are derived results and not parameters.

Since the private method now evaluates the whole polygon, I rename it to UpdateCellSpacePolygon, which touches the reload path and the node handler. Detaching the handler during the reload remains useful for the same reason as before, now for the complete evaluation. The constructor signature does not change, so the builder that creates this object with a new ConvexHull needs no adjustment, and no stored parameter is affected.

A test should pin down the two five-node examples: the sorted result unchanged, one inner node in the first, one duplicate in the second. It should also cover two active nodes with empty reports, an unknown node being rejected, and three nodes at one position giving two duplicates. For notifications, a handler on SortedPolygonNodeListChanged should already read the matching new collections, and moving a node without changing any membership should raise the sorted notifications but not the two new ones.

@@ -3,9 +3,10 @@
  * parameter description. Polygon nodes and monitoring spaces are found by probing the description
  * for ids numbered from 1 until one is missing, and each one is wired to a change-log handler.
  * UpdateParameterObject reloads values, clears the cell-area log entry and the monitoring-space
- * entry array, and recomputes SortedCellSpacePolygonNodes. That list is recomputed again whenever
- * a node raises ItemPropertyChanged. Changes of axis coupling or axis ids refresh the axis view of
- * every space.
+ * entry array, and evaluates the cell-space polygon. The evaluation yields
+ * SortedCellSpacePolygonNodes and reports which active nodes are duplicates or no corners of the
+ * convex outline. It is repeated whenever a node raises ItemPropertyChanged. Changes of axis
+ * coupling or axis ids refresh the axis view of every space.
  */
 using BelneVel.Interfaces.Safety;
 using BelneVel.SafetyConfig.Common;
@@ -26,6 +27,27 @@
 namespace BelneVel.SafetyConfig.ViewModel.SpaceMonitoringModel
 {
     /// <summary>
+    /// Describes what a polygon node contributes to the outline of the cell space.
+    /// </summary>
+    internal enum CellSpaceNodeUsage
+    {
+        /// <summary>The node is not active and does not take part in the polygon.</summary>
+        Inactive,
+
+        /// <summary>
+        /// The node is a corner of the polygon. With fewer than three distinct nodes there is no
+        /// area yet, and each of them counts as a corner.
+        /// </summary>
+        Corner,
+
+        /// <summary>The node is active, but was removed in favour of another node at the same position.</summary>
+        Duplicate,
+
+        /// <summary>The node is active, but lies inside the convex outline or on one of its edges.</summary>
+        Inner
+    }
+
+    /// <summary>
     /// Represents the "SpaceData" object of the LANDALIA.SafeGridMonitoringOPT2 parameter grid.
     /// </summary>
     internal sealed class SpaceData82 : ParameterDataObject, ISafetySpaceData
@@ -122,6 +144,28 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Returns what the given node contributed to the polygon at the last evaluation. Every
+        /// evaluation is announced by <see cref="SortedPolygonNodeListChanged"/>.
+        /// </summary>
+        /// <param name="node">One of the nodes in <see cref="CellSpacePolygonNodes"/>.</param>
+        public CellSpaceNodeUsage GetCellSpaceNodeUsage(ISafetyPolygonNode node)
+        {
+            if (null == node)
+                throw new ArgumentNullException("node");
+            if (!ContainsNode(CellSpacePolygonNodes, node))
+                throw new ArgumentException("The node does not belong to this cell space.", "node");
+
+            // Inner nodes can be part of the sorted list as well, so they have to be checked first.
+            if (ContainsNode(duplicatedCellSpacePolygonNodes, node))
+                return CellSpaceNodeUsage.Duplicate;
+            if (ContainsNode(innerCellSpacePolygonNodes, node))
+                return CellSpaceNodeUsage.Inner;
+            if (ContainsNode(sortedCellSpacePolygonNodes, node))
+                return CellSpaceNodeUsage.Corner;
+            return CellSpaceNodeUsage.Inactive;
+        }
+
         #endregion
 
         #region Public properties
@@ -133,32 +177,35 @@
 
         public ReadOnlyCollection<ISafetyPolygonNode> CellSpacePolygonNodes { get { return cellSpacePolygonNodes; } }
 
+        /// <summary>
+        /// Gets the active nodes that were removed because another active node has the same
+        /// position, in their original order.
+        /// </summary>
+        [ExcludeFromDataReflection]
+        public ReadOnlyCollection<ISafetyPolygonNode> DuplicatedCellSpacePolygonNodes { get { return duplicatedCellSpacePolygonNodes; } }
+
+        /// <summary>
+        /// Gets the active, not duplicated nodes that are no corners of the convex outline, in
+        /// their original order. Always empty for fewer than three distinct nodes.
+        /// </summary>
+        [ExcludeFromDataReflection]
+        public ReadOnlyCollection<ISafetyPolygonNode> InnerCellSpacePolygonNodes { get { return innerCellSpacePolygonNodes; } }
+
         public ReadOnlyCollection<ISafetyMonitoringSpace> MonitoringSpaces { get; }
 
         public ListCollectionView MonitoringSpacesView { get; }
 
-        /// <summary>Takes the original CellSpacePolygonNode list and removes inactive ones and duplicated nodes.</summary>
+        /// <summary>
+        /// Takes the original CellSpacePolygonNode list and removes inactive ones and duplicated nodes.
+        /// The removed duplicates are available in <see cref="DuplicatedCellSpacePolygonNodes"/>.
+        /// </summary>
         [ExcludeFromDataReflection]
-        public ReadOnlyCollection<ISafetyPolygonNode> SortedCellSpacePolygonNodes
-        {
-            get
-            {
-                return sortedCellSpacePolygonNodes;
-            }
-            // UpdateSortedCellSpacePolygonNodes always passes a new collection, so the reference
-            // check lets every recomputation raise SortedPolygonNodeListChanged and then
-            // PropertyChanged, even when the contents are equal.
-            private set
-            {
-                if (value != sortedCellSpacePolygonNodes)
-                {
-                    sortedCellSpacePolygonNodes = value;
-                    OnSortedPolygonNodeListChanged();
-                    FirePropertyChanged(nameof(SortedCellSpacePolygonNodes));
-                }
-            }
-        }
-
+        public ReadOnlyCollection<ISafetyPolygonNode> SortedCellSpacePolygonNodes { get { return sortedCellSpacePolygonNodes; } }
+
+        /// <summary>
+        /// Raised after every evaluation of the polygon, even when the list contents are equal.
+        /// The duplicated and inner nodes are already up to date at this point.
+        /// </summary>
         public event EventHandler SortedPolygonNodeListChanged;
 
         public IDoubleValueData ZMax { get; }
@@ -171,7 +218,7 @@
 
         /// <summary>
         /// Detaching the handler first means node changes raised during the base reload do not each
-        /// recompute the sorted list. It also avoids a second subscription when this method runs
+        /// evaluate the polygon. It also avoids a second subscription when this method runs
         /// again. Clearing cellAreaParameterChangedEntry makes the next cell-area change add a new
         /// log entry.
         /// </summary>
@@ -189,14 +236,14 @@
 
             cellSpacePolygonNodes.ItemPropertyChanged += CellSpacePolygonNodesItemPropertyChanged;
 
-            UpdateSortedCellSpacePolygonNodes();  // Logically wrong, but necessary after data reloading or parameter adding to get THIS instance initialized
+            UpdateCellSpacePolygon();  // Logically wrong, but necessary after data reloading or parameter adding to get THIS instance initialized
         }
 
         #endregion // Public overrides
 
         private void CellSpacePolygonNodesItemPropertyChanged(object o, EventArgs e)
         {
-            UpdateSortedCellSpacePolygonNodes();
+            UpdateCellSpacePolygon();
         }
 
         #region (private) methods
@@ -245,23 +292,80 @@
         }
 
         /// <summary>
+        /// Evaluates the active nodes and publishes the sorted, duplicated and inner nodes.
         /// The same list goes through duplicate removal, hull calculation and the count comparison.
         /// The hull is used only when it has more points than that list. For example, with 5
         /// remaining nodes and a 4-point hull, the 5 nodes are kept, and with equal counts the node
         /// list is kept too.
         /// </summary>
-        private void UpdateSortedCellSpacePolygonNodes()
-        {
-            IList<ISafetyPolygonNode> nodes = GetActiveCellSpaceNodes();
+        private void UpdateCellSpacePolygon()
+        {
+            IList<ISafetyPolygonNode> activeNodes = GetActiveCellSpaceNodes();
+
+            // The duplicate removal changes the list it gets, so it works on a copy.
+            IList<ISafetyPolygonNode> nodes = new List<ISafetyPolygonNode>(activeNodes);
             convexHull.RemoveDuplicatedNodes(nodes);
+            IList<ISafetyPolygonNode> duplicatedNodes = GetNodesNotIn(activeNodes, nodes);
+            IList<ISafetyPolygonNode> distinctNodes = GetNodesNotIn(activeNodes, duplicatedNodes);
+
             convexHull.CalcConvexHull(nodes, out IList<ISafetyPolygonNode> hullPoints);
-            SortedCellSpacePolygonNodes = (hullPoints.Count <= nodes.Count) ? new ReadOnlyCollection<ISafetyPolygonNode>(nodes) : new ReadOnlyCollection<ISafetyPolygonNode>(hullPoints);
+            IList<ISafetyPolygonNode> innerNodes = (distinctNodes.Count < MinimumPolygonCorners) ? new List<ISafetyPolygonNode>() : GetNodesNotIn(distinctNodes, hullPoints);
+
+            // Store all results before the first notification, so that no listener sees a mixture
+            // of old and new lists.
+            bool duplicatedNodesChanged = ReplaceIfDifferent(ref duplicatedCellSpacePolygonNodes, duplicatedNodes);
+            bool innerNodesChanged = ReplaceIfDifferent(ref innerCellSpacePolygonNodes, innerNodes);
+            sortedCellSpacePolygonNodes = (hullPoints.Count <= nodes.Count) ? new ReadOnlyCollection<ISafetyPolygonNode>(nodes) : new ReadOnlyCollection<ISafetyPolygonNode>(hullPoints);
+
+            // Always announced: a moved node changes the outline without changing the list contents.
+            OnSortedPolygonNodeListChanged();
+            FirePropertyChanged(nameof(SortedCellSpacePolygonNodes));
+
+            if (duplicatedNodesChanged)
+                FirePropertyChanged(nameof(DuplicatedCellSpacePolygonNodes));
+            if (innerNodesChanged)
+                FirePropertyChanged(nameof(InnerCellSpacePolygonNodes));
+        }
+
+        /// <summary>
+        /// Compares references, because two different nodes may have the same position.
+        /// </summary>
+        private static bool ContainsNode(IEnumerable<ISafetyPolygonNode> nodes, ISafetyPolygonNode node)
+        {
+            return nodes.Any(candidate => ReferenceEquals(candidate, node));
+        }
+
+        /// <summary>
+        /// Returns a new list of those nodes that are missing in the other list, in their given order.
+        /// </summary>
+        private static IList<ISafetyPolygonNode> GetNodesNotIn(IEnumerable<ISafetyPolygonNode> nodes, IList<ISafetyPolygonNode> otherNodes)
+        {
+            return nodes.Where(node => !ContainsNode(otherNodes, node)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the collection only if it holds other nodes than the new list. The order needs
+        /// no check, because both follow the original node order.
+        /// </summary>
+        /// <returns>True if the collection was replaced.</returns>
+        private static bool ReplaceIfDifferent(ref ReadOnlyCollection<ISafetyPolygonNode> current, IList<ISafetyPolygonNode> newNodes)
+        {
+            if (current.Count == newNodes.Count && GetNodesNotIn(newNodes, current).Count == 0)
+                return false;
+
+            current = new ReadOnlyCollection<ISafetyPolygonNode>(newNodes);
+            return true;
         }
 
 
         #endregion // (private) methods
 
         #region Private fields
+
+        /// <summary>
+        /// Fewer distinct nodes do not span an area, so none of them is reported as inner node.
+        /// </summary>
+        private const int MinimumPolygonCorners = 3;
 
         /// <summary>
         /// Reports item changes through ItemPropertyChanged, which UpdateParameterObject hooks to
@@ -272,6 +376,10 @@
         private ProtocolEntry cellAreaParameterChangedEntry;
 
         private readonly IConvexHull convexHull;
+
+        // Results of the last polygon evaluation besides the sorted list; empty until the first one.
+        private ReadOnlyCollection<ISafetyPolygonNode> duplicatedCellSpacePolygonNodes = new ReadOnlyCollection<ISafetyPolygonNode>(new List<ISafetyPolygonNode>());
+        private ReadOnlyCollection<ISafetyPolygonNode> innerCellSpacePolygonNodes = new ReadOnlyCollection<ISafetyPolygonNode>(new List<ISafetyPolygonNode>());
 
         /// <summary>
         /// Sized in the constructor to WorkspaceMonitoringSpacesCountMax and reset to nulls by
